The integrity check compares the visible official library with the registry only by count. If that library has the right number of presets but one is wrong, repeated, blank or tied to another survivor, the check says nothing about it. We want every visible official entry held against the registered missions. Warnings should name entries that are blank, unexpected, repeated, misaligned or carrying an unsuitable description of their own, plus any official mission that is absent, and any of these must make the result false. Existing checks, messages and the way the validator is called stay as they are.

The comment on Validate states the gap plainly: the official argument is checked only by its count, while the per-entry checks run on the registry's own list. Two lists can therefore have equal lengths and different contents without anything noticing. For a validator whose job is to prove that these sources agree, that is the weakest point, because the list passed in is the one that represents what is visible.

A concrete case shows it. Suppose the visible library has the expected number of entries, but the one for creator.official.miner.excavation has been replaced by a second copy of creator.official.warlock.tribute_to_throne. The present code looks up both presets by id through BuiltInMissionPresetCatalog.Get, so the loop judges the catalog's objects and never touches the list it was given. The count agrees as well, so neither the copy nor the absence is mentioned.

With the new comparison, the same input gives two warnings: one says that the Warlock preset is repeated in the visible library, with its position, and the other lists the Miner preset as absent. Validate's flag is cleared, so the result is false. An unknown id in place of an official one behaves in a similar way: one warning for the unexpected entry and one for the id it displaced.

The simplest alternative is to run the existing loop over the visible list instead of the registry. I reject that because the loop needs the descriptor for its body, source and localization key, and because an entry missing from the visible list would then simply not be visited. Walking the registry first and comparing the library afterwards keeps every present check where it is and lets me find differences in both directions.

To compare, I need the set of official ids and the body each one belongs to. The existing presetIds set is almost enough, but it carries no body, and a descriptor with any blank field never enters it. If I reused it, a descriptor lacking only its localization key would be reported as incomplete and then its perfectly good library entry would be reported as unexpected. That second message would send the reader after the wrong problem.

So I collect a separate map from preset id to body, filled before the blank-field check. Any descriptor with an id is expected in the library, even if it is otherwise incomplete. When its body is blank there is nothing to align against, and the entry check skips that part. When an id repeats in the registry, the first body wins; the loop already warns about the duplicate id. A descriptor with no id cannot be matched at all, so its library entry does show up as unexpected, which I accept because nothing links the two.

The ids are trimmed and compared ignoring case, the same convention the loop follows for presetIds. An entry written as " Creator.Official.Miner.Excavation " therefore matches its descriptor and does not count as unexpected. Bodies remain exact in case, because a body name that differs only in case already counts as misaligned for the catalog preset, and the visible entry should not be held to a looser rule.

That rule is currently written inline in the loop: the preset must exist, be assignable, not be legacy, be in the CharacterRecipe category and target the body exactly. I need the same five conditions for a visible entry, so I move them into IsProperOfficialMission and call it from both places. The conditions and their order stay the same, so the loop reaches the same verdict for the catalog preset. Keeping a second copy would invite the two definitions of an official mission to drift apart.

I also want to avoid saying the same thing twice. The visible list probably holds the very objects that the catalog returns by id, since UniversalPlugin passes the result of BuiltInMissionPresetCatalog.GetOfficial(). When an entry is that same instance, the entry check stops there, because the loop is where the catalog object gets judged. Only an entry that is a different object has its own category, body and flags examined.

Descriptions need a little care for the same reason. A distinct object may carry its own text, and that is the text that matters in a visible library, so I pass it to ValidateVisibleDescription. If its text equals the catalog's text, though, I skip it, since the warning would repeat what the loop has to say about that wording. I deliberately do not treat a different text as an error in itself: a reworded description that passes the description check is acceptable, and the validator has no basis for calling it wrong.

Missing ids go into one warning with a total instead of one line each. An empty library would otherwise bury the rest of the log under a line for every official mission. I sort the ids before joining them, because the enumeration order of a dictionary is not something I want a log message to depend on. For a null library the new check returns false without a message, as there is no entry to name, and the count check is the one that speaks about it. This matches how a null legacy list is treated, which the comment beside that call describes as failing in both places.

Blank entries are reported by position, counted from one, since they have no id to print. That covers a null preset and a preset whose id is null, empty or only spaces. Unexpected and repeated entries are reported with both position and id, and neither goes on to the alignment check: the first has no descriptor to align with, and for the second the first occurrence has already been examined.

The comparison runs after the loop and before the legacy isolation check, so it cannot cut any earlier check short and only clears the shared flag. The signature of Validate stays as it is, so the existing call compiles unchanged. That call ignores the returned value and passes an empty legacy list, so what it gains is extra warnings when the library really disagrees. The file header and the comment on Validate both need mending, since neither describes an entry-by-entry check of the visible official library.

A test should pin down the substituted entry at an unchanged count, a repeated entry, a null entry and an id that differs only in case or outer spaces. It should also cover a copy of a preset aimed at another body, a copy with an unsuitable description, and a descriptor without a localization key whose library entry must not be called unexpected. Finally, a library made of the catalog's own objects, complete and in any order, should produce no new warning.

@@ -2,8 +2,9 @@
  * Checks in one pass that the official mission table, the visible official and legacy libraries,
  * the built-in preset catalog and the survivor definitions agree with each other. Validate walks
  * each descriptor from OfficialMissionPresetRegistry and cross-checks it against the catalog
- * preset, the definition registry and a freshly prepared challenge, then checks the legacy list on
- * its own. No check returns early; each one only clears a shared flag, so a single call logs every
+ * preset, the definition registry and a freshly prepared challenge. It then compares the visible
+ * official library with those descriptors entry by entry, and checks the legacy list on its own.
+ * No check returns early; each one only clears a shared flag, so a single call logs every
  * problem it finds. It then logs one summary line and returns true only when no check fired.
  */
 using System;
@@ -26,8 +27,8 @@
 
     /// <summary>
     /// Returns false without logging when logger is null, since every other outcome is reported
-    /// through it. The official argument is checked only by its count; the per-entry checks run on
-    /// the registry's own list.
+    /// through it. The per-descriptor checks run on the registry's own list; the official argument
+    /// is checked by its count and then entry by entry against those descriptors.
     /// </summary>
     public static bool Validate(
         ManualLogSource logger,
@@ -72,6 +73,8 @@
         var presetIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var bodies = new HashSet<string>(StringComparer.Ordinal);
         var bindings = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Official preset id to body name, for the comparison with the visible library.
+        var expectedBodies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         int directExceptionCount = 0;
 
         for (int i = 0; i < registry.Count; i++)
@@ -89,8 +92,15 @@
             string source = descriptor.ContentPackIdentifier?.Trim() ?? "";
             string locKey = descriptor.LocalizationKey?.Trim() ?? "";
 
+            // Recorded before the blank-field check, so the library entry of an incomplete
+            // descriptor is not reported as unexpected. The first body wins when an id repeats.
+            if (presetId.Length > 0 && !expectedBodies.ContainsKey(presetId))
+            {
+                expectedBodies.Add(presetId, body);
+            }
+
             // A descriptor with any blank field is logged and skipped, so it never enters the
-            // duplicate sets and gets none of the later checks.
+            // duplicate sets and gets none of the later checks in this loop.
             if (string.IsNullOrWhiteSpace(presetId) ||
                 string.IsNullOrWhiteSpace(body) ||
                 string.IsNullOrWhiteSpace(source) ||
@@ -130,14 +140,8 @@
             }
 
             var preset = BuiltInMissionPresetCatalog.Get(presetId);
-            // The catalog preset must exist, be assignable, not be legacy, be in the
-            // CharacterRecipe category and target this body with exact case. The description check
-            // runs only when all of these hold, because it needs a non-null preset.
-            bool properOfficialMission = preset != null &&
-                                         MissionPresetLibraryService.IsAssignable(preset) &&
-                                         !preset.IsLegacy &&
-                                         string.Equals(preset.Category, "CharacterRecipe", StringComparison.OrdinalIgnoreCase) &&
-                                         string.Equals(preset.TargetBody ?? "", body, StringComparison.Ordinal);
+            // The description check runs only when this holds, because it needs a non-null preset.
+            bool properOfficialMission = IsProperOfficialMission(preset, body);
 
             if (!properOfficialMission)
             {
@@ -183,6 +187,9 @@
                 "[MISSION AUTHORITY] Excepciones directas Original ↔ USU inesperadas | " +
                 $"Esperadas: 2 (Miner, Warlock) | Encontradas: {directExceptionCount}");
         }
+
+        // Needs the ids of every descriptor, so it can only run once the loop is done.
+        if (!ValidateVisibleOfficialLibrary(official, expectedBodies, logger)) valid = false;
 
         // Runs after the loop, so it cannot cut it short. A null legacy list fails here as well as
         // in the count check above.
@@ -282,6 +289,111 @@
     }
 
     /// <summary>
+    /// An official mission must exist, be assignable, not be legacy, be in the CharacterRecipe
+    /// category and target this body with exact case.
+    /// </summary>
+    private static bool IsProperOfficialMission(MissionPreset preset, string body)
+    {
+        return preset != null &&
+               MissionPresetLibraryService.IsAssignable(preset) &&
+               !preset.IsLegacy &&
+               string.Equals(preset.Category, "CharacterRecipe", StringComparison.OrdinalIgnoreCase) &&
+               string.Equals(preset.TargetBody ?? "", body, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Compares the visible library with the official ids in both directions: every entry must
+    /// have an official id that appears only once, and every official id must have an entry. Ids
+    /// compare after trimming, ignoring case. A null library returns false without a warning of
+    /// its own, because the count check already reports it.
+    /// </summary>
+    private static bool ValidateVisibleOfficialLibrary(
+        IReadOnlyList<MissionPreset> official,
+        Dictionary<string, string> expectedBodies,
+        ManualLogSource logger)
+    {
+        if (official == null) return false;
+
+        bool valid = true;
+        var visibleIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < official.Count; i++)
+        {
+            var preset = official[i];
+            string presetId = preset?.PresetId?.Trim() ?? "";
+            if (presetId.Length == 0)
+            {
+                valid = false;
+                logger.LogWarning($"[MISSION AUTHORITY] Entrada visible null o sin ID | Posición: {i + 1}");
+                continue;
+            }
+
+            if (!expectedBodies.TryGetValue(presetId, out string expectedBody))
+            {
+                valid = false;
+                logger.LogWarning($"[MISSION AUTHORITY] Preset visible no oficial | Posición: {i + 1} | Preset: {presetId}");
+                continue;
+            }
+
+            if (!visibleIds.Add(presetId))
+            {
+                valid = false;
+                logger.LogWarning($"[MISSION AUTHORITY] Preset visible duplicado | Posición: {i + 1} | Preset: {presetId}");
+                continue;
+            }
+
+            if (!ValidateVisibleOfficialEntry(preset, presetId, expectedBody, logger)) valid = false;
+        }
+
+        var missing = new List<string>();
+        foreach (string expectedId in expectedBodies.Keys)
+        {
+            if (!visibleIds.Contains(expectedId)) missing.Add(expectedId);
+        }
+
+        // One warning for all of them, sorted so that the text does not depend on dictionary order.
+        if (missing.Count > 0)
+        {
+            valid = false;
+            missing.Sort(StringComparer.OrdinalIgnoreCase);
+            logger.LogWarning(
+                "[MISSION AUTHORITY] Presets oficiales ausentes de la biblioteca visible | " +
+                $"Total: {missing.Count} | {string.Join(", ", missing)}");
+        }
+
+        return valid;
+    }
+
+    /// <summary>
+    /// Checks a visible entry that is a different object from the catalog preset with the same id.
+    /// The catalog object itself is left to the descriptor loop, so it is not reported twice.
+    /// </summary>
+    private static bool ValidateVisibleOfficialEntry(
+        MissionPreset preset,
+        string presetId,
+        string expectedBody,
+        ManualLogSource logger)
+    {
+        var catalogPreset = BuiltInMissionPresetCatalog.Get(presetId);
+        if (ReferenceEquals(preset, catalogPreset)) return true;
+
+        // A blank body comes from an incomplete descriptor, which leaves nothing to align with.
+        if (expectedBody.Length > 0 && !IsProperOfficialMission(preset, expectedBody))
+        {
+            logger.LogWarning(
+                $"[MISSION AUTHORITY] Preset visible desalineado | Body: {expectedBody} | Preset: {presetId}");
+            return false;
+        }
+
+        // Only a text of its own needs checking here; the catalog's text belongs to the loop.
+        if (string.Equals(preset.Description ?? "", catalogPreset?.Description ?? "", StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        return ValidateVisibleDescription(preset, logger);
+    }
+
+    /// <summary>
     /// True only when exactly one definition matches, comparing the body exactly and the source
     /// ignoring case. Zero matches fail, and so do duplicate registrations; null entries are
     /// skipped.
